In the create popup, the picked type and tags can be hard to see. When the selected tag names are too wide for the tags button, its label shrinks to a count, so the names are gone from view. When the options row is hidden, neither button is visible, although the selection stays in force. Users should be able to hover to read it: the type's full name on the type button, every tag name on the tags button, and both on the options link while the row is hidden. With nothing selected, no hover text should appear. Labels and selection behaviour stay as they are.

The tags button has room for only so much. UpdateTagsButton puts the joined tag names on the label, measures the button's preferred width, and if that exceeds ButtonWidth it swaps the label for the number of tags plus the default text. That is a sensible fallback for a narrow popup, but it drops the names entirely. Someone who has picked several tags sees how many there are and not which ones.

The second gap is in UpdateOptionsVisibility. It works out withOptions from showOptions and IsNormalKind and assigns it to optionsBox.Visible, which hides the row with both buttons. The lines there leave the selected type and tags alone, so the choice survives while nothing on screen mentions it. Closing the popup probably still applies it, so a user can give new thoughts a type or tag without being reminded of it.

Hover text suits both gaps. The buttons are Xwt widgets and so is the options link, and Xwt widgets carry a TooltipText property, so no new control or extra layout is needed. The popup keeps its height and the labels keep their present wording. It also needs no new translated phrase, because the text consists only of names the user already knows.

I considered making the tags label smarter instead, for example showing as many names as fit followed by the number left over. That would change a label people are used to, need repeated width measurements, and still hide some of the names. It would also do nothing for the hidden row. Widening the buttons has the same limits, since a long enough list outgrows any width.

The type name needs somewhere to live. SetType copies type.Name to the button label, but when the type is cleared the label goes back to typeButtonText, so the label alone cannot say whether a type is picked. I keep the name in its own field, null when there is no type, set next to the colors in SetType. The early return in that method becomes an if and else, so both outcomes finish by refreshing the hover text. What is assigned to the label and colors in each case is unchanged.

One method sets all three tooltips together. The link's text depends on the type, the tags and the visibility of the row, so any of the three can make it stale; a single refresh called from SetType, UpdateTagsButton and UpdateOptionsVisibility keeps them in step. The tag names come from GetTagLabels, which reads them from the controller by ID each time, so the tooltip shows the same display names as the label. Reading them a second time per refresh is a small cost for a handful of tags.

Take tags named Urgent, Review and Budget whose joined names are too wide. Today the label becomes 3 followed by the separator and the default text, and hovering adds nothing set by these lines. Afterwards the label is identical, and hovering over the button shows Urgent, Review and Budget on three lines. If the same three names do fit, the label still shows them joined, and the tooltip repeats them one per line; I prefer that steady rule to a tooltip that comes and goes with the width.

Now take a type named Project and the single tag Urgent, with the options row hidden. At present the link gives no hint of either. With the change its tooltip reads Project on the first line and Urgent on the second. Once the row is shown, the link's tooltip becomes null, because the buttons themselves carry the information again. The names appear without headings, so a lone tag in the link's tooltip looks the same as a lone type; putting the type first is the only ordering cue, and I accept that rather than introduce new wording.

An empty selection matters too. An empty list must give null and not an empty string, so that no blank tooltip can pop up. Clearing the type does the same through the field. The refresh from UpdateOptionsVisibility probably first runs while the popup is still being built, when no type or tag has been picked, so all three tooltips simply start out null. It still has to be checked that both buttons exist by then, and that each platform shows a tooltip on a type button that is disabled.

A test should pin the tooltip of the tags button for no tags, one tag and a list wide enough to collapse to the count, confirming in the last case that the label still holds the count. It should set a type and clear it, expecting the name and then null. Finally it should toggle ShowOptions with a type and a tag selected, expecting the link to list both, type first, while the row is hidden and nothing while it is shown.

@@ -72,6 +72,11 @@
         /// label and the type colors.
         /// </summary>
         private Guid? selectedTypeId;
+        /// <summary>
+        /// Name of the selected type, or null without one. Set together with selectedTypeId and
+        /// used for tooltips.
+        /// </summary>
+        private string selectedTypeName;
         private MainWindow mainWindow;
         /// <summary>
         /// Thought that links, types and tags attach to; Commit checks it against Guid.Empty before
@@ -490,12 +495,17 @@
                 typeButton.Label = type.Name;
                 typeBackgroundColor = type.BackgroundColor;
                 typeTextColor = type.ForegroundColor;
-                return;
-            }
-
-            typeButton.Label = typeButtonText;
-            typeTextColor = null;
-            typeBackgroundColor = null;
+                selectedTypeName = type.Name;
+            }
+            else
+            {
+                typeButton.Label = typeButtonText;
+                typeTextColor = null;
+                typeBackgroundColor = null;
+                selectedTypeName = null;
+            }
+
+            UpdateSelectionTooltips();
         }
 
         private void WireTagsButton()
@@ -662,11 +672,47 @@
             if (combine == "")
                 combine = tagsButtonText;
 
+            // The label may shrink to a count below, so the tooltip always carries every name.
+            UpdateSelectionTooltips();
+
             tagsButton.Label = combine;
             if (tagsButton.Surface.GetPreferredSize(false).Width > ButtonWidth)
             {
                 tagsButton.Label = labels.Count + Decode("%", "[ûLa\"«Bn\u0081") + tagsButtonText;
             }
+        }
+
+        /// <summary>
+        /// Shows the full selection on hover: the type on its button, the tags on theirs, and both
+        /// on the options link while the options row is hidden.
+        /// </summary>
+        private void UpdateSelectionTooltips()
+        {
+            var tagNames = GetTagLabels();
+            typeButton.TooltipText = selectedTypeName;
+            tagsButton.TooltipText = ToTooltip(tagNames);
+
+            // With the row visible the buttons carry the tooltips, so the link needs none.
+            var hiddenNames = new List<string>();
+            if (!(showOptions && IsNormalKind))
+            {
+                if (selectedTypeName != null)
+                {
+                    hiddenNames.Add(selectedTypeName);
+                }
+
+                hiddenNames.AddRange(tagNames);
+            }
+
+            optionsLink.TooltipText = ToTooltip(hiddenNames);
+        }
+
+        /// <summary>
+        /// One name per line, or null for an empty list so that no tooltip appears.
+        /// </summary>
+        private static string ToTooltip(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(Environment.NewLine, names) : null;
         }
 
         private List<string> GetTagLabels()
@@ -1106,6 +1152,9 @@
 
             optionsBox.Visible = withOptions;
 
+            // The options link lists the selection only while the row is hidden.
+            UpdateSelectionTooltips();
+
             // After 10 ms the match list moves below the options row: 24 + 4 = 28 off macOS and 30
             // on macOS. Without options the offset is 4 or 6.
             XwtHelper.RunAfter(10, () =>
